Encryption and decryption only work on whole byte arrays today, so anyone holding a file or another stream has to read all of it into memory first and then receives a second full array back. Please let callers encrypt and decrypt directly from one stream to another with the same string key, in both directions, and leave their streams open afterwards so they can go on using them. The cipher format must match the array methods exactly, so that data written by one can be read by the other. Existing array calls must keep their results and argument checks.

Both public methods take a byte array and a string key and return a new byte array. Underneath, each private overload builds its own RijndaelManaged, wraps memory in a MemoryStream, runs a CryptoStream and copies the result out with ToArray. Streams are already doing the work internally, but none of that reaches a caller: someone with an open file has to load it completely, hand over the array, and then hold a second array of about the same size.

The need is a pair of public entry points that take a source, a destination and the key string. They have to derive the key and IV through GetKey and GetVec exactly as the array methods do, because a stream written one way is only useful if the array methods can read it back, and the other way round. So nothing about the key, the IV or the PKCS7 padding changes.

The simplest idea would be to add two stream methods next to the existing private overloads and leave those alone. That would leave four places configuring the same cipher, and the compatibility I am promising would rest on keeping them in step by hand. I prefer one private method that does the stream-to-stream work for both directions, with the array overloads becoming thin wrappers over it. Then the two kinds of call cannot drift apart.

The present code uses CryptoStream differently in each direction: decryption reads through it, encryption writes through it and relies on closing it to emit the last padded block. A shared core is easier if both directions read. In read mode, when the source runs out, CryptoStream asks the transform for its final block, which for an encryptor is the padded block and for a decryptor is where padding is checked and stripped. One CopyTo to the destination therefore covers both, and only the choice between CreateEncryptor and CreateDecryptor depends on the direction.

Ownership is the part that needs care. Today the CryptoStream sits in a using block, and disposing it also closes the stream beneath it. That is harmless for a private MemoryStream, but it would be wrong for a file the caller opened and may still want to rewind or append to. There is a CryptoStream constructor with a leave-open argument, but only on newer framework versions, and I would have to check which one this project targets. Instead I leave the CryptoStream undisposed and say why in a comment. It has been read to the end by then, so no output is pending; all that remains are its small internal buffers, which go to the garbage collector. The transform itself does get a using block, which it does not have today.

Take 20 plain bytes. Under the present lines, EncryptBytesToBytes writes them through the CryptoStream, and the close pads them to 32 cipher bytes. Under the new lines the same 20 bytes sit in a source MemoryStream. The read side encrypts the first 16, then gets the remaining 4 plus 12 padding bytes as the final block, and the destination again holds 32 bytes with the same content. For 16 plain bytes both versions also give 32, since PKCS7 always adds padding. The existing comment about this rounding stays true, so I move it to where the array is produced.

Now take the caller who has those 20 bytes in an open stream. Today there is no method that accepts it; they have to copy it into an array themselves. With the new method they pass the source and a destination, the destination receives the 32 bytes, and both streams are still open. Passing those 32 bytes back, rewound, through the decrypting counterpart yields the original 20. Reading starts at the source's current position and writing at the destination's, so rewinding is up to the caller.

The array checks stay where they are. A null or empty cipher array still raises ArgumentNullException for cipherText, a null or empty plain array still raises it for plainText, and an empty key still raises it for Key, in the same order. The program already has a call that passes a byte array and a string to DecryptBytesFromBytes and takes the returned array; its signature and result do not change, so that call needs no attention.

For streams, a null source needs its own check, because the CryptoStream constructor looks at the stream straight away and would probably fail with something less helpful. A null destination is already refused by CopyTo with an ArgumentNullException before anything is read, so a second check would only repeat it. I do not reject an empty source, because not every stream can report its length in advance. By the PKCS7 rule, encrypting nothing should produce a single 16-byte padding block, and decrypting that block should give nothing back. An empty cipher stream is not something the encrypting side ever produces, and I leave it to CryptoStream.

Failure behaves differently from the array case, and callers need to know it. With arrays, a wrong key or a truncated input throws and no array comes back at all. With streams, plaintext goes to the destination as it is decrypted, and the padding is only checked at the last block, so an exception can arrive after earlier blocks have already been written. Buffering everything first would hide that, but it would also defeat the purpose of streaming. I put this in a comment on the decrypting method, so that whoever calls it knows to discard the destination if it throws.

Removing the old decrypt body also drops a StreamReader that is constructed around the CryptoStream and never read from. It has no effect on the bytes, since the copy goes directly from the CryptoStream to the second MemoryStream. The header comment says the private overloads run the cipher over a MemoryStream, which stops being the whole story, so it has to describe the shared path and the fact that callers' streams stay open.

Tests should pin down compatibility first: for lengths such as 1, 15, 16, 17 and 20, plus something well above CopyTo's buffer size, the stream output should equal the array output byte for byte, and each form should decrypt what the other produced. One fixed cipher array captured from the present implementation would guard against both sides changing together, which a round trip alone cannot catch.

Beyond that, I want a test that both streams can still be read or written after each call, one with a source that returns only a few bytes per read, and one that cuts a cipher stream to a length that is not a multiple of 16 and expects a CryptographicException. The array argument checks deserve a short test too, covering the parameter names and the fact that the data is checked before the key bytes, because those bodies are being rewritten even though nothing should change for their callers.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts byte arrays with Rijndael in its default CBC mode with PKCS7 padding. The
  * key is derived from a string and the initialization vector is fixed. The public overloads turn
- * the key string into key bytes with GetKey and get the IV from GetVec. They then call the private
- * overloads, which run the cipher through a CryptoStream over a MemoryStream. nqProtectedInterface
+ * the key string into key bytes with GetKey and get the IV from GetVec. Byte arrays are wrapped in
+ * memory streams; these and streams supplied by a caller all go through TransformStream, which runs
+ * the cipher through a CryptoStream and leaves both streams open. nqProtectedInterface
  * uses the decrypt path to turn an encrypted license file into assembly bytes, with a serial
  * number or hardware code as the key string.
  */
@@ -33,9 +34,25 @@
 
     [DebuggerHidden, DebuggerStepperBoundary, DebuggerNonUserCode, DebuggerStepThrough]
     [SecurityCritical]
+    public static void DecryptStream(Stream source, Stream destination, string key)
+    {
+      // Plaintext is written as it is decrypted and the padding is checked last, so if this throws,
+      // destination may hold partial output that has to be discarded.
+      TransformStream(source, destination, GetKey(key), GetVec(), false);
+    }
+
+    [DebuggerHidden, DebuggerStepperBoundary, DebuggerNonUserCode, DebuggerStepThrough]
+    [SecurityCritical]
     public static byte[] EncryptBytesToBytes(byte[] aCipherData, string key)
     {
       return EncryptBytesToBytes(aCipherData, GetKey(key), GetVec());
+    }
+
+    [DebuggerHidden, DebuggerStepperBoundary, DebuggerNonUserCode, DebuggerStepThrough]
+    [SecurityCritical]
+    public static void EncryptStream(Stream source, Stream destination, string key)
+    {
+      TransformStream(source, destination, GetKey(key), GetVec(), true);
     }
 
     [DebuggerHidden, DebuggerStepperBoundary, DebuggerNonUserCode, DebuggerStepThrough]
@@ -52,33 +69,15 @@
       {
         throw new ArgumentNullException("Key");
       }
-      byte[] numArray = null;
-      using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
+      using (MemoryStream source = new MemoryStream(aCipherData))
       {
-        rijndaelManaged.Key = aKey;
-        rijndaelManaged.IV = aIV;
-        rijndaelManaged.Padding = PaddingMode.PKCS7;
-        // Decryption reads through the CryptoStream, so the PKCS7 padding is checked and removed
-        // when the last block is read.
-        ICryptoTransform cryptoTransform = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV);
-        using (MemoryStream memoryStream = new MemoryStream(aCipherData))
+        using (MemoryStream destination = new MemoryStream())
         {
-          using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read))
-          {
-            using (StreamReader streamReader = new StreamReader(cryptoStream))
-            {
-              using (MemoryStream memoryStream1 = new MemoryStream())
-              {
-                // Copying the whole stream yields the plaintext without padding; a wrong key or
-                // truncated input surfaces here as an exception.
-                cryptoStream.CopyTo(memoryStream1);
-                numArray = memoryStream1.ToArray();
-              }
-            }
-          }
+          // A wrong key or truncated input surfaces here as an exception.
+          TransformStream(source, destination, aKey, aIV, false);
+          return destination.ToArray();
         }
       }
-      return numArray;
     }
 
     [DebuggerHidden, DebuggerStepperBoundary, DebuggerNonUserCode, DebuggerStepThrough]
@@ -93,30 +92,41 @@
       {
         throw new ArgumentNullException("Key");
       }
-      byte[] toArray = null;
+      using (MemoryStream source = new MemoryStream(aPlainData))
+      {
+        using (MemoryStream destination = new MemoryStream())
+        {
+          TransformStream(source, destination, aKey, aIV, true);
+          // With PKCS7 the output is rounded up to the next multiple of 16 bytes: 20 plain bytes
+          // give 32 cipher bytes, and 16 give 32.
+          return destination.ToArray();
+        }
+      }
+    }
+
+    [DebuggerHidden, DebuggerStepperBoundary, DebuggerNonUserCode, DebuggerStepThrough]
+    [SecurityCritical]
+    private static void TransformStream(Stream source, Stream destination, byte[] aKey, byte[] aIV, bool encrypt)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
       using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
       {
         rijndaelManaged.Key = aKey;
         rijndaelManaged.IV = aIV;
         rijndaelManaged.Padding = PaddingMode.PKCS7;
-        ICryptoTransform cryptoTransform = rijndaelManaged.CreateEncryptor(rijndaelManaged.Key, rijndaelManaged.IV);
-        using (MemoryStream memoryStream = new MemoryStream())
+        using (ICryptoTransform cryptoTransform = encrypt
+          ? rijndaelManaged.CreateEncryptor(rijndaelManaged.Key, rijndaelManaged.IV)
+          : rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV))
         {
-          using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
-          {
-            cryptoStream.Write(aPlainData, 0, aPlainData.Length);
-            // Closing the CryptoStream writes the final padded block, so the MemoryStream is read
-            // only after this using block ends.
-            cryptoStream.Flush();
-            cryptoStream.Close();
-          }
-          memoryStream.Flush();
-          // With PKCS7 the output is rounded up to the next multiple of 16 bytes: 20 plain bytes
-          // give 32 cipher bytes, and 16 give 32.
-          toArray = memoryStream.ToArray();
+          // The CryptoStream is not disposed on purpose, since that would close the caller's source.
+          // Reading it to the end adds the PKCS7 padding, or checks and removes it.
+          CryptoStream cryptoStream = new CryptoStream(source, cryptoTransform, CryptoStreamMode.Read);
+          cryptoStream.CopyTo(destination);
         }
       }
-      return toArray;
     }
 
     [DebuggerHidden, DebuggerStepperBoundary, DebuggerNonUserCode, DebuggerStepThrough]
